A coupon that has been added to a sale carries its type only as an enum value, while the readable type name (全场抵扣券, 类别打折券 and so on) is available only on the coupon tip, which works it out from the raw type code. Any screen that wants to show the type of an applied coupon has to keep its own copy of those names. Let an applied coupon give its type name too, with exactly the wording the tip uses, and an empty text for a type that has no name. What the tip returns today must not change.

The two carriers that matter here describe a coupon's type differently. ListCoupons holds a settable CouponType of type CouponTypeEnum and no text for it. CouponTip holds the raw couponType string and offers a computed CouponTypeName. The display wording lives inside that one getter, so nobody holding a ListCoupons can reach it.

The need is practical. The payment form works on a list of ListCoupons, summing CouponAmt and finding entries by CouponNo, so that is the object at hand when an applied coupon has to be shown. With the present lines the only thing it offers about its type is the enum, and calling ToString on that gives an English identifier such as lbDiscountCoupon. A cashier should read 类别打折券 instead.

The obstacle is the key the names hang on. CouponTypeName compares couponType with "0" through "5" and returns a literal for each, with a final else for everything else. An applied coupon has no raw code, so it cannot use that chain without first turning its enum back into a string, which would be a third mapping to keep in step. The comment above the getter already warns that a code added to one chain has to be added to the other.

So I want the names keyed by CouponTypeEnum, the one representation both carriers share. A small static class, CouponTypeNames, has a GetName method with one case per enum value. CouponTip.CouponTypeName passes its own CouponType to it, and ListCoupons gets GetCouponTypeName, which passes its enum. The wording then exists once, and the raw code is interpreted only in the CouponType getter.

A second switch inside ListCoupons would be shorter to write, but it would leave two lists of the same seven names that can drift apart, the very thing the existing comment worries about. Building a temporary CouponTip from a ListCoupons fails for the reason above: it needs a code that the object does not have. I also leave the chain in CouponType alone, because it already does its job and the feature only needs its result.

On ListCoupons I prefer a method to a property. The class sits among plain get/set members such as id and CouponAmt, and objects like this are probably serialized or mapped by property somewhere. That still has to be checked, but a method stays out of the question altogether, because a property-based mapper does not pick it up. CouponTip keeps its CouponTypeName property, so its shape does not change.

Take a tip with couponType "4". At present CouponTypeName fails the comparisons with "0" to "3", matches "4" and returns 类别打折券. Under the new lines CouponType turns "4" into lbDiscountCoupon, following the in-order mapping its comment describes, and GetName returns the same 类别打折券. An applied coupon whose CouponType is lbDiscountCoupon has no name to offer now; afterwards GetCouponTypeName returns that same text.

The fallback needs a careful look, because the two lookups end differently. With couponType "6" the present name chain falls to its last else and returns 赠送提货券. The CouponType comment says that "6" becomes giveCoupon, and giveCoupon has its own case in GetName with that text, so the result is equal. The same holds for "" and for " 1" with a leading space: both become giveCoupon first and are named from there. The seven texts move over character for character.

A null couponType throws a NullReferenceException today when CouponTypeName calls Equals on it. It still does, because the name getter reads CouponType first and that getter also calls Equals on the string. I keep this on purpose: returning an empty name would be a separate decision about tips, and this work is meant to leave them alone. The comment on the name getter keeps saying so.

ListCoupons can reach a case that a tip cannot. Its CouponType has a public setter, so it can hold any value of the enum's underlying type, including one with no name in the table. Falling back to 赠送提货券 there would tell the cashier that a coupon gives goods away when nothing says so. The default therefore returns an empty string, which a label can show without harm. For a tip that branch is never reached, since its getter only yields the six deduct and discount values or giveCoupon.

Some comments become false and have to follow. The header speaks of two parallel if-chains and says that no member calls another member's logic; neither is true once the name is looked up from the enum. The summary of CouponTip should say that the name follows from the enum, and the comment on CouponTypeName should no longer ask for codes to be added in two chains. I also add a line above the CouponType mapping saying that the name depends on it, so that whoever adds a code there knows to give any new enum value a name.

A test should pin the tip first: codes "0" to "5" give their six present names in order, "6" and "" give 赠送提货券, and null still throws a NullReferenceException. Next, for each of the seven enum values, a ListCoupons with that CouponType should return the same text as the tip whose code maps to it, which guards the promise that both read alike. One last case casts an unused number to CouponTypeEnum, assigns it to a ListCoupons and expects an empty string.

@@ -3,9 +3,9 @@
  * CouponStores), four response envelopes and two types with computed members. The envelopes share
  * msg, code, errorCode and Success and differ in the shape of data. ListCoupons builds a quoted,
  * comma-joined string from its ListDescription list and can carry one PosCoupondetail. CouponTip
- * turns its raw couponType code into an enum value and a display name through two parallel
- * if-chains. No member calls another member's logic, and each computed value is rebuilt on every
- * property read.
+ * turns its raw couponType code into an enum value through an if-chain. CouponTypeNames holds the
+ * display name of each enum value, and both CouponTip and ListCoupons take their type name from
+ * it. Each computed value is rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,14 @@
         /// 券类型
         /// </summary>
         public CouponTypeEnum CouponType { get; set; }
+        /// <summary>
+        /// 券类型名称
+        /// </summary>
+        /// <returns>Same wording as CouponTip.CouponTypeName; "" for a type without a name.</returns>
+        public string GetCouponTypeName()
+        {
+            return CouponTypeNames.GetName(CouponType);
+        }
         /// <summary>
         /// 券额
         /// </summary>
@@ -310,8 +318,8 @@
         public bool Success { get; set; }
     }
     /// <summary>
-    /// Coupon summary carried with a message text; its enum type and type name are both derived
-    /// from the raw couponType string on every read.
+    /// Coupon summary carried with a message text; its enum type is derived from the raw
+    /// couponType string on every read, and its type name from that enum type.
     /// </summary>
     [Serializable]
     public class CouponTip
@@ -334,6 +342,8 @@
         /// </summary>
         public CouponTypeEnum CouponType
         {
+            // CouponTypeName is looked up from the value returned here, so a new enum value also
+            // needs a name in CouponTypeNames.
             // Codes "0" to "5" map in order onto the six deduct and discount enum values; any
             // other string, such as "" or "6", becomes giveCoupon. Equals is ordinal and
             // case-sensitive, so " 1" with a space also lands on giveCoupon. Because Equals is
@@ -375,37 +385,11 @@
         /// <returns></returns>
         public string CouponTypeName
         {
-            // Follows the same code order as CouponType, so a code added to one chain has to be
-            // added to the other to keep name and enum in step. The final else names the give
-            // coupon for every unlisted code, and a null couponType throws here as well.
+            // Named from the CouponType value, which is giveCoupon for every unlisted code. A null
+            // couponType throws here as well.
             get
             {
-                if (couponType.Equals("0"))
-                {
-                    return "全场抵扣券";
-                }
-                else if (couponType.Equals("1"))
-                {
-                    return "类别抵扣券";
-                }
-                else if (couponType.Equals("2"))
-                {
-                    return "单品抵扣券";
-                }
-                else if (couponType.Equals("3"))
-                {
-                    return "全场打折券";
-                }
-                else if (couponType.Equals("4"))
-                {
-                    return "类别打折券";
-                }
-                else if (couponType.Equals("5"))
-                {
-                    return "单品打折券";
-                }
-                else
-                    return "赠送提货券";
+                return CouponTypeNames.GetName(CouponType);
             }
         }
         /// <summary>
@@ -417,6 +401,32 @@
         /// 信息提示
         /// </summary>
         public string MsgTip { get; set; }
+    }
+    /// <summary>
+    /// Display names of the coupon types, keyed by enum value, so that ListCoupons and CouponTip
+    /// show the same wording.
+    /// </summary>
+    public static class CouponTypeNames
+    {
+        /// <summary>
+        /// 券类型名称
+        /// </summary>
+        /// <param name="couponType">券类型</param>
+        /// <returns>The display name, or "" for a value that has none.</returns>
+        public static string GetName(CouponTypeEnum couponType)
+        {
+            switch (couponType)
+            {
+                case CouponTypeEnum.wholeDeductCoupon: return "全场抵扣券";
+                case CouponTypeEnum.lbDeductCoupon: return "类别抵扣券";
+                case CouponTypeEnum.singleDeductCoupon: return "单品抵扣券";
+                case CouponTypeEnum.wholeDiscountCoupon: return "全场打折券";
+                case CouponTypeEnum.lbDiscountCoupon: return "类别打折券";
+                case CouponTypeEnum.singleDiscountCoupon: return "单品打折券";
+                case CouponTypeEnum.giveCoupon: return "赠送提货券";
+                default: return "";
+            }
+        }
     }
     /// <summary>
     /// Item row linked to a coupon through couponRefId; quantity and timestamps are kept as
